The helpers that build labels, images, buttons, menus and particle systems accept a name and a parent, but not the world position or tag that a plain object can be given. Apart from menus, they cannot make an object that starts out inactive either. Scene builders have to correct the object after its component already exists, which is not how a scene file holds it. Let all five set position, active state and tag at creation, and let a plain object placed at a position carry a tag too. Existing calls must keep compiling and give the same objects.

The typed helpers are thin: Text, Image, Button and Particles each call Obj with just a name and a parent, then add their component. Menu passes one thing more, its open flag, as the active state. Everything else Obj can do is lost at that point. There is an Obj overload that takes a world position, and another that takes a tag, but a label or a button has no route to either.

The gap matters most for the active state. In Unity, adding a component to an active object runs its Awake and OnEnable at once, while a scene file with a switched-off object leaves them until somebody activates it. A builder that wants a hidden label today gets an active one from Text and has to switch it off afterwards, which is too late. Menu already gets this right, because it creates the object with the open flag before it adds Animator and Menu. I want the other four to follow that order.

Position and tag are less dramatic but have the same shape. They can be repaired from outside through the returned component, yet each repair is an extra statement in the scene builder, and the object exists for a moment in a state the scene never had. Since Obj accepts these settings already, the natural rule is that a helper that makes its own object takes what Obj takes.

I could give every helper a second overload with a Vector3, the way Obj does it. That would mean two bodies each for Text, Image, Menu and Particles, and a hidden label without a position would need yet another form. Optional parameters at the end of the existing signatures cover all combinations with one body. Position becomes a nullable Vector3, so that leaving it out is distinct from asking for the world origin.

The choice between "position given" and "no position" should live in one place, so I put it in a private method, Place, which forwards to one Obj overload or the other. It returns the GameObject and leaves AddComponent to the helper. A generic version that also added the component would save a few characters, but it would have to repeat whatever type constraint AddComponent carries, and that buys nothing here.

Button is the exception. Its listeners are a params list, which has to come last, and optional parameters in front of it would sit awkwardly with calls that pass handlers straight after the parent. So the present signature stays and forwards to a second one where position, active state and tag are all required and precede the listeners. The two cannot be confused: the new form needs a bool in fourth place, and a bool never converts to a UnityAction. The foreach that adds the listeners stays as it is and runs over the same array in the same order.

The positioned Obj overload has no tag, so Place could not honour a tag and a position together without setting one of them itself. I add tag to that overload as a last optional parameter. It comes after active, unlike in the first overload where tag precedes active, because existing calls may pass the bool in fourth place and must keep their meaning. With tag left out, the inner call still receives null for it, exactly as now.

The comment over the first Obj also needs mending. It says the world position is kept as given, yet that overload takes no position at all, and anyone deciding whether to pass one to a label will read that line first. It should say that the object lands at its parent's place, or at the origin when there is no parent.

Take a parent called hud standing at (3, 2, 0). Text("Score", hud, "0") gives an active label at (3, 2, 0) with text "0" under the present lines and under the new ones, since position defaults to null, active to true and tag to null. Text("Score", hud, "0", new Vector3(1f, 4f, 0f), false) does not compile today. With the new lines it gives a label at world (1, 4, 0) whose object is already inactive when the Text component arrives. Passing new Vector3(0f, 0f, 0f) puts it at the world origin and not at hud, which is the reason for the nullable type.

For buttons, Button("Play", hud, load) still resolves to the short form and yields an active button with one listener. Button("Play", hud, null, false, null, load) yields the same button at hud's place but inactive, with the listener attached all the same. For Particles, a caller that wants only a position names the argument and leaves the sort layer action at null; playOnAwake and loop are still set to false right after the component is added.

Two things remain to be checked. The position is set before the UI component is added, and a Text or Image wants a RectTransform in place of the plain Transform; that swap probably keeps the position, but it should be confirmed. Also, if some code turns one of these helpers into a delegate, the longer signature would no longer match. That is unlikely for scene helpers, and ordinary calls only need recompiling.

Tests should pin down three points for each of the five helpers: with the old arguments the object is where its parent is, untagged, and active, or inactive for a menu not opened; with a position it stands there in world terms under a moved parent; with the inactive state a probe component on it has not had Awake run. One more case should give position and tag together, since that pair goes through the extended Obj overload, and one should check that a button made through the long form fires its listeners in the order they were passed.

@@ -1,4 +1,7 @@
 // Small helpers the scene builders use to make objects as a Unity scene file would hold them.
+// The typed helpers that make their own object (Text, Image, Button, Menu, Particles) take what Obj
+// takes: a world position, the active state and a tag. These are set before the component is added,
+// so a component on an inactive object does not wake until the object is activated.
 using System;
 using System.Reflection;
 using UnityEngine;
@@ -7,7 +10,8 @@
 
 public static class SceneKit
 {
-    // A GameObject under parent (world position kept as given), with tag and active state.
+    // A GameObject under parent, at the parent's own place (the origin without a parent),
+    // with tag and active state.
     public static GameObject Obj(string name, GameObject parent = null, string tag = null, bool active = true)
     {
         GameObject go = new GameObject(name);
@@ -17,9 +21,11 @@
         return go;
     }
 
-    public static GameObject Obj(string name, GameObject parent, Vector3 position, bool active = true)
+    // The same at a world position, wherever the parent stands.
+    public static GameObject Obj(string name, GameObject parent, Vector3 position, bool active = true,
+        string tag = null)
     {
-        GameObject go = Obj(name, parent, null, active);
+        GameObject go = Obj(name, parent, tag, active);
         go.transform.position = position;
         return go;
     }
@@ -34,16 +40,28 @@
         return camera;
     }
 
-    public static Text Text(string name, GameObject parent, string text = "")
+    // The object a typed helper puts its component on. No position (null) means the parent's place,
+    // which is not the same as a position of zero: that is the world origin.
+    private static GameObject Place(string name, GameObject parent, Vector3? position, bool active, string tag)
     {
-        Text t = Obj(name, parent).AddComponent<Text>();
+        if (position.HasValue) return Obj(name, parent, position.Value, active, tag);
+        return Obj(name, parent, tag, active);
+    }
+
+    // A label with its text.
+    public static Text Text(string name, GameObject parent, string text = "",
+        Vector3? position = null, bool active = true, string tag = null)
+    {
+        Text t = Place(name, parent, position, active, tag).AddComponent<Text>();
         t.text = text;
         return t;
     }
 
-    public static Image Image(string name, GameObject parent, float fill = 1f)
+    // An image, filled whole unless told otherwise.
+    public static Image Image(string name, GameObject parent, float fill = 1f,
+        Vector3? position = null, bool active = true, string tag = null)
     {
-        Image i = Obj(name, parent).AddComponent<Image>();
+        Image i = Place(name, parent, position, active, tag).AddComponent<Image>();
         i.fillAmount = fill;
         return i;
     }
@@ -51,15 +69,25 @@
     // A button with its onClick listeners, as the inspector wires them.
     public static Button Button(string name, GameObject parent, params UnityAction[] onClick)
     {
-        Button b = Obj(name, parent).AddComponent<Button>();
+        return Button(name, parent, null, true, null, onClick);
+    }
+
+    // The same with position (null for the parent's place), active state and tag (null for none).
+    // All three are required here, because the listeners have to come last.
+    public static Button Button(string name, GameObject parent, Vector3? position, bool active, string tag,
+        params UnityAction[] onClick)
+    {
+        Button b = Place(name, parent, position, active, tag).AddComponent<Button>();
         foreach (UnityAction a in onClick) b.onClick.AddListener(a);
         return b;
     }
 
     // A menu shown through MenuManager: GameObject + Animator + Menu; closed menus are inactive.
-    public static GameObject Menu(string name, GameObject parent, bool open = false)
+    // The open flag is the active state.
+    public static GameObject Menu(string name, GameObject parent, bool open = false,
+        Vector3? position = null, string tag = null)
     {
-        GameObject go = Obj(name, parent, null, open);
+        GameObject go = Place(name, parent, position, open, tag);
         go.AddComponent<Animator>();
         go.AddComponent<Menu>();
         return go;
@@ -77,9 +105,11 @@
     }
 
     // A particle system that plays when the game says so, with its sort layer script.
-    public static ParticleSystem Particles(string name, GameObject parent, Action<ParticleSortLayer> layer = null)
+    // To give only a position, name the argument: Particles(name, parent, position: p).
+    public static ParticleSystem Particles(string name, GameObject parent, Action<ParticleSortLayer> layer = null,
+        Vector3? position = null, bool active = true, string tag = null)
     {
-        GameObject go = Obj(name, parent);
+        GameObject go = Place(name, parent, position, active, tag);
         ParticleSystem ps = go.AddComponent<ParticleSystem>();
         ps.playOnAwake = false;
         ps.loop = false;
